The speed camera can miss exactly the drivers it should catch most. It only looks at the player four times a second and only flashes if one of those looks lands inside the distance window in front of it. A car fast enough to cover the whole window between two looks passes without a flash, so very fast drivers go unpunished. The camera should also flash when the player went through the window between two checks. It should not flash for readings from an earlier pass, another vehicle, the wrong street or the wrong direction.

Today slowUpdate runs through InvokeRepeating every 0.25 seconds. Each run looks at the player's vehicle once. It returns early if the player is missing or not driving, if the vehicle is on another street, or if its forward factor has the same sign as the camera's. It also returns early during the shared 20-second cooldown, or if distanceToCamera falls outside minMaxDistance. The distance is the vehicle's spline distance minus the camera's, multiplied by the camera's forward factor. For an approaching vehicle that value shrinks over time. With the default window of 10 to 25, a poll flashes only if it happens to land where x <= d <= y.

The weakness is that this is a point test on a sampled signal. Between two polls the vehicle moves speed times 0.25 metres, and the window is only 15 metres deep. Above 60 m/s a step is longer than the window, so whether any sample lands inside it depends on the random phase from onEnable. Take a vehicle at 80 m/s that is sampled at d = 28 and then at d = 8. The first poll returns because 28 > 25, the second because 8 < 10, and the camera never fires. So the fastest speeders are the ones most likely to get through. The speed check itself is not the problem. Only the distance gate misses them.

What I want is to remember the previous reading and treat "was beyond the window, is now before it" as having passed through it. I could widen minMaxDistance, but that changes where the flash happens for everyone and still fails at higher speeds. I could also poll more often, but that costs every camera in the scene and only moves the threshold. Interpolating between two samples is cheap and does not depend on speed, so that is the right fix.

The reading to remember is distanceToCamera, not the raw spline distance. The factor is already applied, so "approaching" always means the value gets smaller, whatever way the camera faces. The crossing test is then simply that the previous sample is greater than minMaxDistance.y and the current one is less than minMaxDistance.x. A vehicle that jumps straight past the camera into negative distances also counts. It did go through the window, and the flash should still happen.

A remembered sample is only valid for the same pass. I will store the vehicle it belonged to and the Time.time it was taken. If the vehicle differs, the crossing test does not apply. It also does not apply if the sample is older than two poll intervals, which allows a little timing jitter but rules out an old pass. Every early return that means "this vehicle is not approaching on my street right now" also clears the sample. That covers no player, not driving, other street, and wrong direction. Otherwise a player could leave the street and come back on the other side of the window, and the two readings would be joined into a crossing that never happened.

The cooldown needs care. If it stayed where it is, before the distance calculation, no sample would be stored during the 20 seconds. The first poll after the cooldown would then have no history, which is harmless but loses one interval of coverage. So I compute distanceToCamera and store the sample first, then check the cooldown, then the window. The order of the return conditions changes, but each one is still a plain return with no side effect apart from the new bookkeeping, so what ends up flashing is the same as before for every input that does not skip the window.

To keep the staleness bound tied to the real poll rate, I am giving the 0.25 interval a name as a private constant. onEnable then uses it for both the random first delay and the repeat interval, and the staleness check uses twice that value. The behaviour in onEnable stays the same, because the numbers are identical. onEnable will also clear the sample. If a camera is disabled and enabled again, it should not compare against a reading from before it was switched off. The time check would probably catch that as well, but clearing it is explicit and costs nothing.

The window test moves into a small helper that first asks whether the current reading is inside the window with the same inclusive bounds as today. Only after that does it look at the stored sample. Two more helpers store and clear the sample. A cleared sample sets the vehicle to null and the time to -1, so neither the vehicle check nor the age check can pass. The speed check after the window stays as it is. A vehicle that skipped the window at 80 m/s is far above any limit plus tolerance, for example the roughly 15.3 m/s from the default 50 km/h. The shared static cooldown and flash() are also unchanged.

Two examples show the difference. First, a camera at 100 with factor 1, and a vehicle with the opposite factor doing 80 m/s, sampled at spline distance 128 and then 108. Today this gives 28 and then 8, and there is no flash. With the new code the first poll stores 28. The second poll sees 8 < 10 with a fresh sample of 28 > 25 from the same vehicle, calls it a crossing, passes the speed check and flashes. Second, a vehicle at 20 m/s sampled at 30 and then at 25. Today the second sample is inside the window, and it is inside the window under the new code too, so the result is the same.

There are a few edge cases. A vehicle that slows down and reverses will have a growing distance. The crossing test needs previous > y and current < x, so moving outward can never trigger it. The same holds for a vehicle sitting still just outside the window. If the player switches vehicles between polls, the stored vehicle no longer matches and the crossing is ignored. If the player drives past during the cooldown, samples are still stored but nothing flashes. After the cooldown, only a reading inside the window or a fresh crossing can fire.

The file header says slowUpdate filters by street, direction, cooldown, distance window and speed. That is still true, but I will extend the distance window part to say it also counts a window skipped between two polls, so the description stays accurate. The existing comment with the 100/118 and 85 examples is still correct and stays.

A test should pin these down. Two consecutive polls at 28 and 8 with the same vehicle and a fresh time must flash. The same pair with a different vehicle, or with the second poll more than 0.5 seconds later, must not. A direction or street failure between the two polls must clear the history. Readings of 8 followed by 28 must not flash. A reading of exactly 10 or exactly 25 must still count as inside, as it does today.

@@ -2,7 +2,8 @@
  * Flashes when the player speeds toward the camera on its street. On start, the camera snaps to
  * the nearest street node, records its distance along the spline and the direction it faces. Four
  * times a second, slowUpdate filters by street, direction, cooldown, distance window and speed
- * before calling flash.
+ * before calling flash. A vehicle fast enough to skip the whole distance window between two polls
+ * still counts as having passed through it.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     /// This field is static, so one flash silences every camera for 20 seconds.
     /// </summary>
     private static float _lastFlashTime = -1.0f;
+
+    /// <summary>
+    /// Seconds between two slowUpdate polls.
+    /// </summary>
+    private const float _slowUpdateInterval = 0.25f;
     #endregion 
 
     public GameObject flashPrefab;
@@ -24,6 +30,12 @@
     public Vector2 minMaxDistance = new Vector2(10.0f, 25.0f);
 
     float _onStreetForwardFactor = 1.0f;
+
+    // The previous distance sampled for the player's vehicle, so a fast vehicle that jumps across
+    // the whole window between two polls is still caught.
+    private Vehicle _sampledVehicle;
+    private float _sampledDistance;
+    private float _sampledTime = -1.0f;
 
     #region public functions
     public Vector3 getPosition() {
@@ -52,8 +64,10 @@
     protected override void onEnable() {
         base.onEnable();
 
+        clearSample();
+
         // A random first delay staggers cameras so they do not all poll on the same frame.
-        InvokeRepeating(slowUpdate, Random.Range(0.0f, 0.25f), 0.25f);
+        InvokeRepeating(slowUpdate, Random.Range(0.0f, _slowUpdateInterval), _slowUpdateInterval);
     }
 
     protected override void onStart() {
@@ -75,30 +89,42 @@
         if(getOnStreet() == null)
             return;
 
-        if(Registry.player == null)
+        if(Registry.player == null) {
+            clearSample();
             return;
+        }
 
-        if(!Registry.player.isDriving())
+        if(!Registry.player.isDriving()) {
+            clearSample();
             return;
+        }
 
         Vehicle playerVehicle = Registry.player.getDrivenVehicle();
 
-        if(playerVehicle.getOnStreet() != getOnStreet())
+        if(playerVehicle.getOnStreet() != getOnStreet()) {
+            clearSample();
             return;
+        }
 
         // Only a vehicle whose forward factor has the opposite sign to the camera's, driving
         // toward its face, passes this check.
-        if((playerVehicle.getOnStreetForwardFactor() * getOnStreetForwardFactor()) > 0)
+        if((playerVehicle.getOnStreetForwardFactor() * getOnStreetForwardFactor()) > 0) {
+            clearSample();
             return;
+        }
+
+        // For example, a camera at 100 with factor 1 and a player at 118 gives 18, inside the
+        // default 10–25 window. With factor -1, a player at 85 gives 15.
+        float distanceToCamera = (playerVehicle.getOnStreetDistance() - getOnStreetDistance()) * getOnStreetForwardFactor();
+
+        // The sample is stored even during the cooldown, so the first poll after it has history.
+        bool passedWindow = hasPassedWindow(playerVehicle, distanceToCamera);
+        storeSample(playerVehicle, distanceToCamera);
 
         if((_lastFlashTime + 20.0f) > Time.time)
             return;
 
-        // For example, a camera at 100 with factor 1 and a player at 118 gives 18, inside the
-        // default 10–25 window. With factor -1, a player at 85 gives 15.
-        float distanceToCamera = (playerVehicle.getOnStreetDistance() - getOnStreetDistance()) * getOnStreetForwardFactor();
-        
-        if(distanceToCamera < minMaxDistance.x || distanceToCamera > minMaxDistance.y)
+        if(!passedWindow)
             return;
 
         // The default 50 km/h limit gives (50+5)/3.6 ≈ 15.3 m/s.
@@ -106,6 +132,37 @@
             return;
 
         flash();
+    }
+
+    /// <summary>
+    /// True if distanceToCamera lies inside minMaxDistance, or if the same vehicle was beyond the
+    /// window at the previous poll and is before it now.
+    /// </summary>
+    private bool hasPassedWindow(Vehicle vehicle, float distanceToCamera) {
+        if(distanceToCamera >= minMaxDistance.x && distanceToCamera <= minMaxDistance.y)
+            return true;
+
+        if(_sampledVehicle != vehicle)
+            return false;
+
+        // A sample older than two polls belongs to an earlier pass and says nothing about this one.
+        if((Time.time - _sampledTime) > (2.0f * _slowUpdateInterval))
+            return false;
+
+        // An approaching vehicle's distance shrinks, so the window was skipped if the previous
+        // sample lay beyond it and the current one lies before it.
+        return _sampledDistance > minMaxDistance.y && distanceToCamera < minMaxDistance.x;
+    }
+
+    private void storeSample(Vehicle vehicle, float distanceToCamera) {
+        _sampledVehicle = vehicle;
+        _sampledDistance = distanceToCamera;
+        _sampledTime = Time.time;
+    }
+
+    private void clearSample() {
+        _sampledVehicle = null;
+        _sampledTime = -1.0f;
     }
 
     private void flash() {
